The AreaMinuteLog table has no indexes, only its primary key. Every area lookup, latest-row check, weekday or monthly average, time-range read and hourly prune therefore scans the whole table, and that cost grows with every day of retained logs. The sub-counter series also parses the JSON of every row in the range, across all areas, to find one counter.

Lookups should stay fast as the log grows. Existing database files should be upgraded automatically and only once. A failed upgrade must not make the logs unusable. All query results must stay exactly as they are today.

The table is created with `CREATE TABLE IF NOT EXISTS` and nothing else: no index on AreaNum, Uuid or Timestamp. Every query and delete method filters on at least one of those columns. GetLogs filters on AreaNum or Uuid plus a Timestamp range. GetLatestLog filters on AreaNum and sorts by Timestamp descending. Both averages filter on AreaNum. GetSubCounterLogs filters on a Timestamp range. DeleteOldCountLogs deletes on `Timestamp < @limitDate`, and DeleteAreaLogs on AreaNum. With no index, SQLite answers each of these by reading every row.

The table name suggests one row per area per minute, so the numbers are large. With ten areas that is probably 14,400 rows a day. A seven-day retention window plus today keeps roughly 115,000 rows. GetLatestLog for area 3 today visits all of them, keeps the rows whose AreaNum is 3, and sorts them to find the top one. GetLatestLog and Insert are probably called every minute from the logging loop, so this full scan runs continuously and holds the one-slot semaphore while it does.

The remedy is three indexes, each matching a query shape that already exists. An index on (AreaNum, Timestamp) serves the area overload of GetLogs, GetLatestLog, DeleteAreaLogs and the AreaNum part of both averages. An index on (Uuid, Timestamp) serves the uuid overload of GetLogs. An index on Timestamp alone serves GetSubCounterLogs and the hourly prune. With the composite index, GetLatestLog for area 3 seeks to the end of area 3's entries and reads one row, with no sort.

Simply appending `CREATE INDEX IF NOT EXISTS` to DBInit would work. However, existing files are exactly the ones that need the upgrade, and the code has no notion of a schema version. I prefer to record progress in SQLite's own `PRAGMA user_version`, which is 0 in every file this code has written so far. The plan has three parts:
- a static array of steps, where step i holds the statements taking a file from version i to i+1;
- a MigrateSchema method that reads user_version and applies each missing step in its own transaction, together with a `PRAGMA user_version = i+1` inside that same transaction;
- a call to MigrateSchema at the end of DBInit, after the WAL and synchronous pragmas.

Because the version bump is transactional, a step that fails rolls back both its indexes and the version, so the next start retries it. A file that reports a version higher than this build knows is left alone, since the loop simply does not run.

I deliberately do not let a migration failure escape DBInit. Today, an exception from DBInit in Init shows a message box and skips the prune timer, while ConOpened stays true. An index is only a speed aid, so failing to build one should not cost the user the hourly pruning. MigrateSchema therefore catches per step, logs through CommonFunc.ErrLogWrite, stops at the first failure, and lets DBInit finish normally. A successful step writes one line through SystemLog.WriteInformation in the same bracketed style the delete methods use. Reading user_version itself is left unguarded, because if that fails the connection is broken anyway.

RemakeDB deletes the file and calls DBInit again. The fresh file has user_version 0, so the indexes are created on the empty table right there, while RemakeDB still holds the semaphore. There is nothing extra to do beyond correcting the comments.

The sub-counter series has a second, separate cost. Its SQL selects every row in the time range regardless of area, and C# deserializes the JSON of each one. For a one-hour range with ten areas, that is probably 600 rows, and about 600 JsonConvert calls to find perhaps 60 matching entries. I push a prefilter into SQL: `instr(column, @uuid) > 0` on whichever counter column isEnter selects. The SQL now also reads only that column.

I use `instr` rather than LIKE so that characters such as '%' or '_' can never act as wildcards. The exact `s.Uuid == uuid` comparison still runs in C#. The prefilter can therefore only discard rows, never admit wrong ones.

The prefilter must not drop a row that matches today. A matching row contains an entry whose deserialized Uuid equals the argument. Its raw JSON contains that same text verbatim, unless the serializer escaped one of its characters. The JSON is written from log.EntCounter and log.ExtCounter, probably produced by the same Newtonsoft serializer, which does not escape the hyphens and hex digits of a uuid.

Some row kinds were already dropped by the old loop and are dropped by the new SQL too:
- NULL text gives `instr` a NULL result, so the row is excluded, as the empty-string check excluded it before;
- the '[]' marker contains no uuid, so it is excluded, as the explicit check excluded it before.

An empty uuid gives `instr(x, '')` = 1, so such rows flow through to the C# match exactly as before. A null uuid would make `instr` return NULL and lose rows that could previously match a null Uuid entry. For that case I skip the prefilter and the parameter entirely and keep the old full read.

Indexes have a cost on the write side. Each Insert now also updates three index b-trees. At one row per area per minute this is negligible next to the transaction commit itself. The file grows by the size of the indexes. The VACUUM run after deletions rebuilds them along with the table, so the existing close-and-reopen sequence needs no change. On first start after the upgrade, CREATE INDEX over an existing table of around 115,000 rows runs synchronously inside Init, once. That is a short one-time pause, and I accept it.

For the planner, equality on AreaNum and Uuid plus range on Timestamp is enough for SQLite to prefer these indexes without statistics. Still, the SQLite documentation recommends `PRAGMA optimize` before closing a long-lived connection, so the planner statistics stay current. Close already holds the semaphore and owns the connection, so I run it there before Con.Close. I wrap it so a failure only goes to CommonFunc.DebugWrite and the close always completes. If Con is null, the pragma is skipped, which keeps Close safe to call twice.

Nothing a caller sees changes in content or order:
- GetLogs still returns the same rows, oldest first, with the same inclusive bounds;
- GetLatestLog still returns one row, and ties on the newest timestamp remain unspecified, since I do not add a tie-breaker;
- the averages still use strftime per row, so the weekday and month filters still run per row, but only over the area's rows found through the composite index;
- the delete methods delete the same rows and log the same messages.

Most of the remaining work is correcting comments that now speak of reading every row: the class header, the GetSubCounterLogs summary and the per-query notes.

For tests, I would pin down several things:
- after Init on a fresh file, `PRAGMA user_version` reads 1 and the three index names appear in sqlite_master;
- a file with user_version 0 and existing rows is upgraded once, keeps all its rows, and a second Init leaves the version at 1;
- GetSubCounterLogs returns identical series before and after the change, including rows with '[]' and rows belonging to other areas that carry different sub-counters;
- the existing SetArea and MapView tests, which insert, read back with GetLogs, and delete through DeleteAreaLogs, must pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared SQLite connection to a local file of per-minute area count logs and exposes
  * static methods that insert, query, average and delete rows in its single AreaMinuteLog table.
- * Init must run first: it opens the connection, creates the table, switches to WAL journaling and
+ * Init must run first: it opens the connection, creates the table, switches to WAL journaling,
+ * brings the file's indexes up to the schema version recorded in PRAGMA user_version and
  * starts an hourly timer that prunes old rows. Each read, insert and delete method first checks
  * the ConOpened flag and then awaits the one-slot semaphore, so work on the shared connection runs
  * one call at a time. Errors are logged and turned into an empty list, null or no effect instead
@@ -29,6 +30,24 @@
         /// points; RemakeDB deletes this same path.
         /// </summary>
         const string DbPath = "area_counts.db";
+        /// <summary>
+        /// Schema upgrade steps kept in order: entry i holds the statements that take a file whose
+        /// PRAGMA user_version is i to version i+1, so the length of the array is the version this
+        /// build expects. Files written before versioning report 0 and receive every step.
+        /// </summary>
+        private static readonly string[][] SchemaSteps = new string[][]
+        {
+            // 0 → 1: indexes matching the lookups the queries and deletes make. (AreaNum, Timestamp)
+            // serves the area overload of GetLogs, GetLatestLog, DeleteAreaLogs and the averages;
+            // (Uuid, Timestamp) serves the uuid overload of GetLogs; Timestamp alone serves
+            // GetSubCounterLogs and the hourly pruning.
+            new string[]
+            {
+                "CREATE INDEX IF NOT EXISTS IX_AreaMinuteLog_AreaNum_Timestamp ON AreaMinuteLog (AreaNum, Timestamp);",
+                "CREATE INDEX IF NOT EXISTS IX_AreaMinuteLog_Uuid_Timestamp ON AreaMinuteLog (Uuid, Timestamp);",
+                "CREATE INDEX IF NOT EXISTS IX_AreaMinuteLog_Timestamp ON AreaMinuteLog (Timestamp);",
+            },
+        };
         /// <summary>
         /// Set right after DBInit opens the connection and cleared by Close and RemakeDB; while it
         /// is false the query and delete methods return their empty result without touching the
@@ -128,6 +147,52 @@
                 cmd.ExecuteNonQuery();
             }
 
+            // スキーマ更新（インデックス作成）
+            MigrateSchema();
+        }
+
+        //スキーマ更新
+        private static void MigrateSchema()
+        {
+            int version;
+            using (var cmd = new SQLiteCommand("PRAGMA user_version;", Con))
+            {
+                version = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+
+            // A file already at or beyond the expected version skips the loop entirely, so a file
+            // written by a newer build is left as it is.
+            for (int v = version; v < SchemaSteps.Length; v++)
+            {
+                try
+                {
+                    // The step's statements and the version bump share one transaction: a failure
+                    // rolls back both, and the step is retried on the next DBInit.
+                    using (var tran = Con.BeginTransaction())
+                    {
+                        foreach (string sql in SchemaSteps[v])
+                        {
+                            using (var cmd = new SQLiteCommand(sql, Con, tran))
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                        }
+                        using (var cmd = new SQLiteCommand($"PRAGMA user_version = {v + 1};", Con, tran))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                    }
+                    SystemLog.WriteInformation($"[DBスキーマ更新] バージョン{v}→{v + 1}");
+                }
+                catch (Exception ex)
+                {
+                    // Indexes only speed queries up, so a failed step is logged and the database
+                    // stays usable without it instead of failing Init.
+                    CommonFunc.ErrLogWrite(ex);
+                    break;
+                }
+            }
         }
 
         //DB接続クローズ
@@ -141,6 +206,20 @@
                 // Cleared first so calls that arrive later return at once instead of queueing for
                 // a connection that is gone.
                 ConOpened = false;
+                // PRAGMA optimize lets SQLite refresh the planner statistics for the indexes before
+                // the connection goes away; a failure there only goes to debug output so the close
+                // still happens.
+                if (Con != null)
+                {
+                    try
+                    {
+                        using (var cmd = new SQLiteCommand("PRAGMA optimize;", Con))
+                        {
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception ex) { CommonFunc.DebugWrite(ex); }
+                }
                 // The null-conditional calls let Close run twice, or before Init, without
                 // throwing.
                 Con?.Close();
@@ -212,7 +291,7 @@
         public static async Task<List<AreaMinuteLog>> GetLogs(string uuid, DateTime from, DateTime to)
         {
             // Results are filtered by the Uuid column rather than the area number and come back
-            // oldest first.
+            // oldest first; the (Uuid, Timestamp) index answers both the filter and the order.
             List<AreaMinuteLog> logs = new List<AreaMinuteLog>();
 
             if (ConOpened == false) { return logs; }
@@ -283,7 +362,8 @@
             await DbSemaphore.WaitAsync();
             try
             {
-                // Same query and mapping as the Uuid overload; only the WHERE column differs.
+                // Same query and mapping as the Uuid overload; only the WHERE column differs, and
+                // the (AreaNum, Timestamp) index is used instead of the Uuid one.
                 string sql = @"SELECT AreaNum, Uuid, Timestamp, Count, EntCount, ExtCount, Occupancy, EntCounter, ExtCounter, CountType FROM AreaMinuteLog
                                WHERE AreaNum = @areaNum AND Timestamp >= @from AND Timestamp <= @to
                                ORDER BY Timestamp ASC";
@@ -331,9 +411,9 @@
         }
 
         /// <summary>
-        /// Builds a time series for one sub-counter by reading every row in the time range and
-        /// picking the JSON entry whose Uuid matches; isEnter chooses the entry or exit counter
-        /// column.
+        /// Builds a time series for one sub-counter by reading the rows in the time range whose
+        /// counter text contains the uuid and picking the JSON entry whose Uuid matches; isEnter
+        /// chooses the entry or exit counter column.
         /// </summary>
         public static async Task<List<(DateTime time, int count)>> GetSubCounterLogs(string uuid,
                                 DateTime from, DateTime to, bool isEnter)
@@ -345,23 +425,35 @@
             await DbSemaphore.WaitAsync();
             try
             {
-                // The SQL filters only on time; matching on the sub-counter Uuid happens per row
-                // in C# after deserializing.
-                string sql = @"SELECT Timestamp, EntCounter, ExtCounter FROM AreaMinuteLog
-                               WHERE Timestamp >= @from AND Timestamp <= @to
-                               ORDER BY Timestamp ASC";
+                // The SQL filters on time through the Timestamp index and, when a uuid is given,
+                // keeps only rows whose chosen counter text contains it as a plain substring, so
+                // rows of other areas or without this sub-counter are never deserialized. instr is
+                // used rather than LIKE so '%' or '_' in a uuid are not wildcards; the exact Uuid
+                // match still happens per row in C# after deserializing. The column name comes
+                // from two fixed literals, as in the averages.
+                string column = isEnter ? "EntCounter" : "ExtCounter";
+                string sql = $"SELECT Timestamp, {column} FROM AreaMinuteLog" +
+                             " WHERE Timestamp >= @from AND Timestamp <= @to" +
+                             (uuid != null ? $" AND instr({column}, @uuid) > 0" : "") +
+                             " ORDER BY Timestamp ASC";
 
                 using (var cmd = new SQLiteCommand(sql, Con))
                 {
                     cmd.Parameters.AddWithValue("@from", from.ToString("yyyy-MM-dd HH:mm:ss"));
                     cmd.Parameters.AddWithValue("@to", to.ToString("yyyy-MM-dd HH:mm:ss"));
+                    // A null uuid would make instr return NULL and drop every row, so it keeps the
+                    // unfiltered read instead.
+                    if (uuid != null)
+                    {
+                        cmd.Parameters.AddWithValue("@uuid", uuid);
+                    }
 
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (await reader.ReadAsync())
                         {
                             var time = DateTime.Parse(reader["Timestamp"].ToString());
-                            string json = reader[isEnter ? "EntCounter" : "ExtCounter"].ToString();
+                            string json = reader[column].ToString();
 
                             // Rows whose counter text is empty (NULL reads as empty) or the '[]'
                             // marker are skipped without deserializing.
@@ -410,9 +502,10 @@
             await DbSemaphore.WaitAsync();
             try
             {
-                // DESC with LIMIT 1 relies on the text timestamps sorting in time order; among
-                // rows sharing the newest timestamp, SQLite does not specify which one is
-                // returned.
+                // DESC with LIMIT 1 relies on the text timestamps sorting in time order; the
+                // (AreaNum, Timestamp) index lets SQLite read the area's last entry directly
+                // instead of scanning and sorting. Among rows sharing the newest timestamp, SQLite
+                // does not specify which one is returned.
                 string sql = @"SELECT AreaNum, Uuid, Timestamp, Count, EntCount, ExtCount, Occupancy, EntCounter, ExtCounter, CountType FROM AreaMinuteLog
                                WHERE AreaNum = @areaNum ORDER BY Timestamp DESC LIMIT 1";
 
@@ -470,6 +563,8 @@
             {
                 // The column name is chosen from two fixed literals and inserted into the text
                 // because SQL parameters cannot name columns; unitMin is inserted as a number.
+                // The (AreaNum, Timestamp) index narrows the read to this area's rows; the weekday
+                // test still runs per row because it is computed from the text.
                 string column = useCount ? "Count" : "Occupancy";
                 // T is minutes since midnight divided by unitMin with integer division: with
                 // unitMin 15, a row at 13:47 gives (13*60+47)/15 = 827/15 = 55, the 13:45 slot.
@@ -538,7 +633,8 @@
             {
                 string column = useCount ? "Count" : "Occupancy";
                 // %m yields 1 to 12, so a month outside that range matches no rows and every slot
-                // comes back as 0.
+                // comes back as 0. As in the weekday version, the (AreaNum, Timestamp) index limits
+                // the read to this area and the month test runs per row.
                 string sql = "SELECT (CAST(strftime('%H', Timestamp) AS INTEGER) * 60 +" +
                              $" CAST(strftime('%M', Timestamp) AS INTEGER)) / { unitMin } AS T," +
                              $" AVG({column}) AS AvgValue FROM AreaMinuteLog WHERE AreaNum = @areaNum AND" +
@@ -594,6 +690,7 @@
                 int deleted = 0;
                 using (var tran = Con.BeginTransaction())
                 {
+                    // The Timestamp index finds the rows before the cutoff without a full scan.
                     string sql = @"DELETE FROM AreaMinuteLog WHERE Timestamp < @limitDate";
                     SQLiteCommand cmd = new SQLiteCommand(sql, Con, tran);
                     try
@@ -662,7 +759,7 @@
                 using (var tran = Con.BeginTransaction())
                 {
                     // Removes every row with this area number regardless of time; the Uuid column
-                    // plays no part.
+                    // plays no part. The rows are located through the (AreaNum, Timestamp) index.
                     string sql = @"DELETE FROM AreaMinuteLog WHERE AreaNum = @areaNum";
                     SQLiteCommand cmd = new SQLiteCommand(sql, Con, tran);
                     try
@@ -735,6 +832,8 @@
                 {
                     File.Delete(DbPath);
                 }
+                // The new file starts at user_version 0, so DBInit creates the indexes on the
+                // empty table while the semaphore is still held.
                 DBInit();
             }
             catch (Exception ex)
